Generated floors have exactly one door per cut, so there is only ever one route between any two rooms. Every floor is a tree of dead ends, and a player who is chased into a branch has no other way out.

Map templates should be able to ask for loops through a new key, `extraDoorChance` (0 to 1): the chance that a cut gets a second door. That door must open a really new way, not sit beside the first between the same two rooms. Templates without the key must keep giving the same map for the same seed.

When a region is cut in two, both branches of `Split` end the same way: if `doorCells` is empty the cut fails, otherwise one random entry becomes 'D'. The header says as much: every cut gets one door between the two halves. That is enough to connect all floor, but it is also the bare minimum. Each cut joins its halves at a single point, so the rooms form a tree and no floor can ever contain a loop.

None of the settings in the template changes that. `splitChance` decides whether a region that could stay whole is still cut, which affects how many rooms there are, not how they are joined. More cuts only give a bigger tree. The missing setting is one about doors, and it belongs beside `splitChance`, as a fraction parsed with the invariant culture in the same manner.

The simplest version would draw a second entry from `doorCells` and mark it too. I don't want that, because many draws would land in the stretch of wall that already holds the first door. Two doors between the same two rooms look odd and give no new route. The second door has to differ from the first in the room on at least one side.

The candidate list already carries that information. As I understand it, a cell qualifies only when there is floor on both sides of the cut, and the cells are gathered in rising order; that is the one assumption I should confirm in the loops that fill `doorCells`. Given that, an unbroken run of consecutive numbers lies between one pair of rooms. A gap means that an inner wall, or a door in one, meets the cut from one side, so the cells beyond it belong to another pair. I can therefore find the run around the first door and choose only outside it, with no need to look up rooms.

Take a cut whose `doorCells` are 1, 2, 3, 5, 6, 7, with an inner wall meeting it at 4, and suppose the first draw picks 2. Today 'D' goes at 2 and the cut is finished. With `extraDoorChance` at 1, the run around 2 covers indices 0 to 2, three cells remain, and the second draw of 0, 1 or 2 maps to 5, 6 or 7. If the first door sits in a middle run, say 4 in the list 1, 2, 4, 5, 7, 8, then draws 0 and 1 give 1 and 2, while draws 2 and 3 skip the run and give 7 and 8.

If the list is only 1, 2, 3, both sides of the cut are single rooms along its usable length, and nothing lies outside the run. The cut then keeps its one door even at a chance of 1. That isn't a failure: the halves are joined already, so `Split` should carry on and not return false. A helper that returns -1 for "no second door" covers both this case and a lost roll, and it works for both directions because it deals only in positions along the cut.

Reproducibility needs the most care. The header promises that the same seed always gives the same map, and all randomness comes from the shared `rand`. One additional `NextDouble` call per cut would shift every later draw and alter every existing floor, even if no second door were ever placed. So the default is 0, and the test for a chance of 0 or below comes first and short-circuits the roll. The program creates the generator through its parameterless constructor and uses it as an `IMapGenerator`, and neither that nor the interface has to change.

Once the key is above 0, a seed will generally give a different floor from the one it gives without it, not the old floor plus a few doors, because the additional draws move everything after them. I think that is acceptable: changing a template setting already means a different map. There is another effect too. Props are never placed next to a door, so more doors leave fewer cells for stairs and containers, and a template with tiny rooms and a high chance will probably run short of stair space more often. It seems better to leave that to whoever writes the template than to cap the value.

The header needs to follow the code. Its description should mention the possible second door, and the key list should explain the new setting, its range and its default.

A test should pin three things. A template without the key, or with it at 0, gives exactly the same text as before for a few fixed seeds. With the key at 1, some seeds give floors with more doors than rooms minus one, which is the count a tree must have. And whenever two doors lie in the same straight stretch between the same two rooms, the test fails, since that is the result this choice of cell is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Generates a random floor by splitting the map into rooms. The whole width by height rectangle is
  * walled round, then cut recursively by single wall lines into rooms, and every cut gets one door
- * 'D' between the two halves, so all floor is connected and every room is walled. Stair
+ * 'D' between the two halves, so all floor is connected and every room is walled. A cut may also
+ * get a second door that joins another pair of rooms, so that the floor has ways round. Stair
  * candidates 'S', containers 'C', super containers 'L' and computers 'P' are then put on floor
  * cells along room walls, never next to a door or another of them, so no prop blocks a way
  * through. The same seed always gives the same map (System.Random(seed)).
@@ -10,6 +11,8 @@
  *   minRoom n          smallest room interior side (a region is cut only if both halves keep it)
  *   maxRoom n          a region wider or taller than this is always cut
  *   splitChance f      chance (0..1) that a region no larger than maxRoom is still cut
+ *   extraDoorChance f  chance (0..1) that a cut gets a second door, between another pair of rooms
+ *                      than the first where there is one (default 0: one door a cut)
  *   stairs n           stair candidates 'S', in different rooms where there are enough
  *   containers n       'C' cells
  *   superContainers n  'L' cells
@@ -28,6 +31,7 @@
         protected int minRoom = 3;
         protected int maxRoom = 8;
         protected double splitChance = 0.5;
+        protected double extraDoorChance = 0;
         protected int stairs = 2;
         protected int containers = 3;
         protected int superContainers = 1;
@@ -56,6 +60,7 @@
                     case "minRoom": minRoom = int.Parse(value); break;
                     case "maxRoom": maxRoom = int.Parse(value); break;
                     case "splitChance": splitChance = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture); break;
+                    case "extraDoorChance": extraDoorChance = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture); break;
                     case "stairs": stairs = int.Parse(value); break;
                     case "containers": containers = int.Parse(value); break;
                     case "superContainers": superContainers = int.Parse(value); break;
@@ -163,7 +168,12 @@
                 if (doorCells.Count == 0)
                     return false;
 
-                grid[s, doorCells[rand.Next(doorCells.Count)]] = 'D';
+                int door = doorCells[rand.Next(doorCells.Count)];
+                grid[s, door] = 'D';
+
+                int extraDoor = PickExtraDoor(doorCells, door);
+                if (extraDoor >= 0)
+                    grid[s, extraDoor] = 'D';
             }
             else
             {
@@ -183,10 +193,44 @@
                 if (doorCells.Count == 0)
                     return false;
 
-                grid[doorCells[rand.Next(doorCells.Count)], s] = 'D';
+                int door = doorCells[rand.Next(doorCells.Count)];
+                grid[door, s] = 'D';
+
+                int extraDoor = PickExtraDoor(doorCells, door);
+                if (extraDoor >= 0)
+                    grid[extraDoor, s] = 'D';
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rolls for a second door in a cut that has its first one at door, and picks its cell
+        /// from doorCells so that it joins another pair of rooms. Returns -1 when the roll is lost
+        /// or the whole cut lies between the same two rooms.
+        /// </summary>
+        protected int PickExtraDoor(List<int> doorCells, int door)
+        {
+            // Nothing is drawn while the option is off, so a seed keeps its map.
+            if (extraDoorChance <= 0 || rand.NextDouble() >= extraDoorChance)
+                return -1;
+
+            // The cells are in rising order, and a run without gaps lies between the same two
+            // rooms: a gap is where an inner wall meets the cut.
+            int first = doorCells.IndexOf(door);
+            int last = first;
+            while (first > 0 && doorCells[first - 1] == doorCells[first] - 1)
+                first--;
+            while (last < doorCells.Count - 1 && doorCells[last + 1] == doorCells[last] + 1)
+                last++;
+
+            int run = last - first + 1;
+            if (run == doorCells.Count)
+                return -1;
+
+            // Draw among the cells outside the run by stepping over it.
+            int pick = rand.Next(doorCells.Count - run);
+            return doorCells[pick < first ? pick : pick + run];
         }
 
         /// <summary>
